When a settings file lacks one printer or "Program" setting, or holds text there that cannot be parsed, TanimlariYukle silently stops at that point. Every setting after it keeps its old in-memory value, even though the file has a good one. An older file or a single mistyped flag can therefore hide most of what the user saved.

One bad or absent setting should affect only itself: it keeps its current value and all the others are still loaded. Panels, edge bands and the saw thickness stay as strict as they are now, and valid files must load exactly as before.

The part of TanimlariYukle that reads the printers and the "Program" settings is a long run of assignments, each of the form xmlNode3["Name"].InnerText or xmlNode4["Name"].InnerText, often wrapped in Convert.ToBoolean, Convert.ToInt32 or Convert.ToDecimal. All of them share one outer try whose catch does nothing. The indexer gives null for an absent child, so asking for InnerText throws, and the conversions throw on text they do not accept. Either way control leaves the whole run at once.

The cause is that the unit of failure is the whole remainder of the file, when it ought to be one setting. The existing comments say as much: text that is not a boolean "throws and ends loading here", and a file without the last elements "stops at the first one missing". Nothing tells the caller, so the program carries on with a mixture of values from the file and values that were in memory before.

Take a file that is complete except that Pvcyeatla is absent. Under the present lines everything up to Kesimealttanbasla is assigned, then the null element throws. Kenarbantpaylarinidus, the three stored paths, Dil, Olcubirimi, ArtanParcaOlcusu and everything down to cizimsolalttan are skipped, although the file contains them all. With the new lines pvcyeatla keeps whatever it held, and the next assignment runs normally, as do all those that follow.

Unparsable text behaves the same way. Suppose Derinlik contains "abc" and islemderinligi currently holds 10. Today Convert.ToInt32 throws a FormatException, and Parcaolculeriniyaz and the rest are never reached. Afterwards islemderinligi stays 10 and Parcaolculeriniyaz is read. If Derinlik contains "12", both the present and the new lines give 12.

I want a small private helper, Oku, that takes the parent node, the element name, the current value and the conversion. It returns the converted text, or the current value if anything on the way throws. Passing the conversion in lets the same Convert methods do the parsing, so the accepted texts do not shift: decimals still follow the current culture and booleans still accept what bool.ToString() writes. For strings the conversion is Convert.ToString, which hands the text back unchanged.

The alternative closest to hand is a separate try with an empty catch around each assignment. That would work, but around some thirty assignments it would bury the list of settings under boilerplate. Another choice is to make the load all-or-nothing and put the old settings back on any failure. That is tidy, but it would be worse for an old file, because it would throw away even the settings that load today.

The fallback has to be the current field value and not a fresh constant. That is already what happens to every setting from the failure onwards, so the setting that fails gets the same result as now, and only the ones behind it change. Constants would also repeat the field initializers in a second place and could drift from them. The consequence is that loading a second, incomplete file leaves the earlier file's value in the gaps, as the present code also does.

The three enum switches need a little care, because they switch on text and their default branches pick a fixed member. If an absent KesimYonu simply gave an empty string, the switch would fall to Karisik and overwrite the current choice. So I pass the current member's name as the fallback: with kesimyonu at Yatay and no KesimYonu element, Oku returns "Yatay" and the switch assigns Yatay again. Text that is present but unrecognised still goes to the default branch, as now. KesimYontemi and ParcaYonlendirmesi follow the same pattern.

The printers hang off a different node, xmlNode3, and the whole Yazicilar group may be absent, which leaves that node null. Because the element lookup happens inside the helper's own try, a null parent is treated just like a missing child: both printer names keep their values and reading goes on to KesimYonu. An element that exists but is empty is a different case. For a string setting it still yields an empty string, so a path or printer deliberately saved as blank stays blank. An empty numeric or boolean element does not convert and keeps the current value.

I leave the earlier, stricter steps alone. A panel, edge band or saw thickness that cannot be read still reaches the outer catch and ends loading. A file that is damaged there is a different matter from one that merely lacks a flag, and guessing at a definition or a blade width seems riskier than stopping. It also means that by the time the "Program" settings are read, the saw element under that root has been found, so a document with some other root does not get this far.

What a caller can notice is confined to imperfect files: settings after the bad spot now take the file's values where they previously stayed put. There is still no report of the failure, since the method returns nothing and I do not want to alter that here. If the settings are saved afterwards, a gap is probably filled with the value in memory, which seems the natural outcome. Several comments describe the old stop and have to be reworded, namely the method summary, the note on the field defaults, the one on boolean text and the one on the last elements.

A test should set known values in the static fields, load a file with one element taken out of the middle, and check both that the field concerned is unchanged and that settings before and after it match the file. The same check should run with a bad number, a bad boolean, no Yazicilar group and no KesimYonu while kesimyonu is Yatay. Two further cases should pin what must not move: a complete file loads every value, and an unreadable saw thickness still leaves the later settings untouched.

@@ -108,7 +108,7 @@
         public static string barkodyazicisi = "";
         /// <summary>
         /// These initializers are defaults only. A successful TanimlariYukle replaces each one with
-        /// the value read from the file.
+        /// the value read from the file, where the file holds a usable one.
         /// </summary>
         public static KesimYonu kesimyonu = KesimYonu.Karisik;
         public static KesimYontemi kesimyontemi = KesimYontemi.Optimum;
@@ -163,10 +163,10 @@
 
         /// <summary>
         /// Reads the settings XML in document order: panels, edge bands, the saw values, the
-        /// printers, and then the flags and values under "Program". One outer try/catch covers
-        /// every step, so the first failing element, whether missing or unparsable, ends loading at
-        /// that point. Fields assigned before the failure keep their new values, later fields keep
-        /// their old ones, and the caller gets no sign of the failure.
+        /// printers, and then the flags and values under "Program". A printer or "Program" setting
+        /// that is missing or unparsable keeps its current value, and the others are still read. A
+        /// failing panel, edge band or saw thickness reaches the outer catch and ends loading at
+        /// that point, so later fields keep their old values. The caller gets no sign of either.
         /// </summary>
         public static void TanimlariYukle(string dosya)
         {
@@ -240,11 +240,11 @@
                 {
                 }
                 Fcf.parcaboslugu = _parcaboslugu;
-                Fcf.raporyazicisi = xmlNode3["RaporYazicisi"].InnerText;
-                Fcf.barkodyazicisi = xmlNode3["BarkodYazicisi"].InnerText;
+                Fcf.raporyazicisi = Oku(xmlNode3, "RaporYazicisi", Fcf.raporyazicisi, Convert.ToString);
+                Fcf.barkodyazicisi = Oku(xmlNode3, "BarkodYazicisi", Fcf.barkodyazicisi, Convert.ToString);
                 // Stored text other than "Yatay" or "Dikey" gives Karisik. The same pattern below
                 // sends any unknown KesimYontemi to Optimum.
-                switch (xmlNode4["KesimYonu"].InnerText)
+                switch (Oku(xmlNode4, "KesimYonu", Fcf.kesimyonu.ToString(), Convert.ToString))
                 {
                     case "Yatay":
                         Fcf.kesimyonu = KesimYonu.Yatay;
@@ -259,7 +259,7 @@
                         Fcf.kesimyonu = KesimYonu.Karisik;
                         break;
                 }
-                switch (xmlNode4["KesimYontemi"].InnerText)
+                switch (Oku(xmlNode4, "KesimYontemi", Fcf.kesimyontemi.ToString(), Convert.ToString))
                 {
                     case "Optimum":
                         kesimyontemi = KesimYontemi.Optimum;
@@ -272,34 +272,34 @@
                         break;
                 }
                 // Convert.ToBoolean accepts the "True" and "False" text that bool.ToString()
-                // writes in TanimlariKaydet. Any other text throws and ends loading here.
-                Fcf.hatalibolgekontroluyap = Convert.ToBoolean(xmlNode4["HataliBolge"].InnerText);
-                Fcf.islemderinligi = Convert.ToInt32(xmlNode4["Derinlik"].InnerText);
-                Fcf.parcaolculeriniyaz = Convert.ToBoolean(xmlNode4["Parcaolculeriniyaz"].InnerText);
-                Fcf.bosalanolculeriniyaz = Convert.ToBoolean(xmlNode4["Bosalanolculeriniyaz"].InnerText);
-                Fcf.etiketleriyaz = Convert.ToBoolean(xmlNode4["Etiketleriyaz"].InnerText);
-                Fcf.parcanumaralariniyaz = Convert.ToBoolean(xmlNode4["Parcanumaralariniyaz"].InnerText);
-                Fcf.parcalarirenklendir = Convert.ToBoolean(xmlNode4["Parcalarirenklendir"].InnerText);
-                Fcf.kenarbantlariniciz = Convert.ToBoolean(xmlNode4["Kenarbantlariniciz"].InnerText);
-                Fcf.kesimealttanbasla = Convert.ToBoolean(xmlNode4["Kesimealttanbasla"].InnerText);
-                Fcf.pvcyeatla = Convert.ToBoolean(xmlNode4["Pvcyeatla"].InnerText);
-                Fcf.kenarbantpaylarinidus = Convert.ToBoolean(xmlNode4["Kenarbantpaylarinidus"].InnerText);
-                Fcf.soncsvyolu = xmlNode4["Soncsvyolu"].InnerText;
-                Fcf.sondosyayolu = xmlNode4["Sondosyayolu"].InnerText;
-                Fcf.soncsvsablonu = xmlNode4["Soncsvsablonu"].InnerText;
-                Fcf.versiyon = xmlNode4["Versiyon"].InnerText;
-                Fcf.updateadress = xmlNode4["UpdateAdress"].InnerText;
-                Fcf.guncellemelerikontrolet = Convert.ToBoolean(xmlNode4["Guncellemelerikontrolet"].InnerText);
-                Fcf.olcubirimi = xmlNode4["Olcubirimi"].InnerText;
-                Fcf.ebatlamaadi = xmlNode4["Ebatlamaadi"].InnerText;
-                Fcf.dil = xmlNode4["Dil"].InnerText;
-                Fcf.makinedosyasiyeri = xmlNode4["MakineDosyasiYeri"].InnerText;
-                Fcf.apminparca = Convert.ToDecimal(xmlNode4["ArtanParcaOlcusu"].InnerText);
-                Fcf.apminalan = Convert.ToDecimal(xmlNode4["ArtanParcaAlani"].InnerText);
-                Fcf.dolduruyorsacevir = Convert.ToBoolean(xmlNode4["DolduruyorsaCevir"].InnerText); ;
+                // writes in TanimlariKaydet. Any other text leaves the flag as it was.
+                Fcf.hatalibolgekontroluyap = Oku(xmlNode4, "HataliBolge", Fcf.hatalibolgekontroluyap, Convert.ToBoolean);
+                Fcf.islemderinligi = Oku(xmlNode4, "Derinlik", Fcf.islemderinligi, Convert.ToInt32);
+                Fcf.parcaolculeriniyaz = Oku(xmlNode4, "Parcaolculeriniyaz", Fcf.parcaolculeriniyaz, Convert.ToBoolean);
+                Fcf.bosalanolculeriniyaz = Oku(xmlNode4, "Bosalanolculeriniyaz", Fcf.bosalanolculeriniyaz, Convert.ToBoolean);
+                Fcf.etiketleriyaz = Oku(xmlNode4, "Etiketleriyaz", Fcf.etiketleriyaz, Convert.ToBoolean);
+                Fcf.parcanumaralariniyaz = Oku(xmlNode4, "Parcanumaralariniyaz", Fcf.parcanumaralariniyaz, Convert.ToBoolean);
+                Fcf.parcalarirenklendir = Oku(xmlNode4, "Parcalarirenklendir", Fcf.parcalarirenklendir, Convert.ToBoolean);
+                Fcf.kenarbantlariniciz = Oku(xmlNode4, "Kenarbantlariniciz", Fcf.kenarbantlariniciz, Convert.ToBoolean);
+                Fcf.kesimealttanbasla = Oku(xmlNode4, "Kesimealttanbasla", Fcf.kesimealttanbasla, Convert.ToBoolean);
+                Fcf.pvcyeatla = Oku(xmlNode4, "Pvcyeatla", Fcf.pvcyeatla, Convert.ToBoolean);
+                Fcf.kenarbantpaylarinidus = Oku(xmlNode4, "Kenarbantpaylarinidus", Fcf.kenarbantpaylarinidus, Convert.ToBoolean);
+                Fcf.soncsvyolu = Oku(xmlNode4, "Soncsvyolu", Fcf.soncsvyolu, Convert.ToString);
+                Fcf.sondosyayolu = Oku(xmlNode4, "Sondosyayolu", Fcf.sondosyayolu, Convert.ToString);
+                Fcf.soncsvsablonu = Oku(xmlNode4, "Soncsvsablonu", Fcf.soncsvsablonu, Convert.ToString);
+                Fcf.versiyon = Oku(xmlNode4, "Versiyon", Fcf.versiyon, Convert.ToString);
+                Fcf.updateadress = Oku(xmlNode4, "UpdateAdress", Fcf.updateadress, Convert.ToString);
+                Fcf.guncellemelerikontrolet = Oku(xmlNode4, "Guncellemelerikontrolet", Fcf.guncellemelerikontrolet, Convert.ToBoolean);
+                Fcf.olcubirimi = Oku(xmlNode4, "Olcubirimi", Fcf.olcubirimi, Convert.ToString);
+                Fcf.ebatlamaadi = Oku(xmlNode4, "Ebatlamaadi", Fcf.ebatlamaadi, Convert.ToString);
+                Fcf.dil = Oku(xmlNode4, "Dil", Fcf.dil, Convert.ToString);
+                Fcf.makinedosyasiyeri = Oku(xmlNode4, "MakineDosyasiYeri", Fcf.makinedosyasiyeri, Convert.ToString);
+                Fcf.apminparca = Oku(xmlNode4, "ArtanParcaOlcusu", Fcf.apminparca, Convert.ToDecimal);
+                Fcf.apminalan = Oku(xmlNode4, "ArtanParcaAlani", Fcf.apminalan, Convert.ToDecimal);
+                Fcf.dolduruyorsacevir = Oku(xmlNode4, "DolduruyorsaCevir", Fcf.dolduruyorsacevir, Convert.ToBoolean);
                 // Both "Karisik" and any unrecognised text give Karisik through the default
                 // branch.
-                switch (xmlNode4["ParcaYonlendirmesi"].InnerText)
+                switch (Oku(xmlNode4, "ParcaYonlendirmesi", Fcf.prcyonlendirmesi.ToString(), Convert.ToString))
                 {
                     case "Yataydauzat":
                         Fcf.prcyonlendirmesi = ParcaYonlendirmesi.Yataydauzat;
@@ -313,15 +313,31 @@
                 }
 
                 // These last elements are read after all the others. A settings file without them
-                // still loads everything above, then stops at the first one missing.
-                Fcf.maksimumcevirmeizni = Convert.ToInt32(xmlNode4["MaksimumCevirmeIzni"].InnerText);
-                Fcf.kbantifiresi = Convert.ToDecimal(xmlNode4["KenarBantiFiresi"].InnerText);
-                Fcf.katlikesimizinli = Convert.ToBoolean(xmlNode4["KatliKesimIzinli"].InnerText);
-                Fcf.ictraslama = Convert.ToDecimal(xmlNode4["IcTraslama"].InnerText);
-                Fcf.cizimsolalttan = Convert.ToBoolean(xmlNode4["cizimsolalttan"].InnerText);
+                // still loads everything above, and each missing one keeps its current value.
+                Fcf.maksimumcevirmeizni = Oku(xmlNode4, "MaksimumCevirmeIzni", Fcf.maksimumcevirmeizni, Convert.ToInt32);
+                Fcf.kbantifiresi = Oku(xmlNode4, "KenarBantiFiresi", Fcf.kbantifiresi, Convert.ToDecimal);
+                Fcf.katlikesimizinli = Oku(xmlNode4, "KatliKesimIzinli", Fcf.katlikesimizinli, Convert.ToBoolean);
+                Fcf.ictraslama = Oku(xmlNode4, "IcTraslama", Fcf.ictraslama, Convert.ToDecimal);
+                Fcf.cizimsolalttan = Oku(xmlNode4, "cizimsolalttan", Fcf.cizimsolalttan, Convert.ToBoolean);
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the child element ad with cevir. It returns mevcut when ust or the
+        /// element is missing, or when the text cannot be converted.
+        /// </summary>
+        private static T Oku<T>(XmlNode ust, string ad, T mevcut, Converter<string, T> cevir)
+        {
+            try
+            {
+                return cevir(ust[ad].InnerText);
+            }
+            catch
+            {
+                return mevcut;
             }
         }
 
